A LOC_MEASUREMENT or SUB_FUNCTION block that is properly closed is still rejected as invalid when its end keyword sits on the last line of the A2L stream. The same happens to a block that opens and closes on that last line. Whether a valid block is accepted should depend on whether it is closed, not on whether more text follows it. Please make both blocks parse in that position, with the same rule for each. A block that really never closes must still fail with the same XCPException, and blocks earlier in the stream must give the same tokens as today.

Both parsers work the same way. They put the first line into a StringBuilder, then loop: check for cancellation, test the current line with IsEndASAP2Keyword, and if it does not match, read another line, clear its comments and append it after a space. The loop goes on while the reader is not at the end of the stream. After the loop, a separate check on reader.EndOfStream decides whether the block is invalid.

That last check is the cause of the problem. It asks where the reader stands, when the question that matters is whether the closing keyword was found. The two answers agree in the middle of a file, because a closed block there still has text behind it. They part on the final line, and the comment above the check in ParseLocMeasurement even says so: the end keyword on the last line throws because EndOfStream is already true.

There are really two routes to the wrong answer. In the first, the closing line is read as the last line of the stream. The while condition then turns false at once, so that line is never passed to IsEndASAP2Keyword at all. In the second, the block closes on its first line and the reader has nothing left. There the loop does break on a match, but the check after it throws regardless, since it cannot tell a break from running out of input.

Take a caller that hands over "/begin LOC_MEASUREMENT" as the first line, with the reader still holding "a b" and then "/end LOC_MEASUREMENT" as its last line. Today the first pass reads "a b" and the second reads the closing line. EndOfStream is now true, the loop stops, and the result is an XCPException with the text "Invalid LOC_MEASUREMENT". With the test moved so that every line read is examined, the closing line matches, the joined text is "/begin LOC_MEASUREMENT a b /end LOC_MEASUREMENT", and once tags and keyword are gone the tokens should be a and b.

The one-line form behaves the same way. If "/begin SUB_FUNCTION f1 f2 /end SUB_FUNCTION" is the last line and IsEndASAP2Keyword accepts it, the present code breaks out on the first pass and then throws "Invalid SUB_FUNCTION" because nothing follows. Under the new rule the match itself is the success, no read is attempted, and the text goes on to RemoveKeyword and the split as it does for a block higher up in the file.

I could fix this in place, with a flag in each parser that records whether the end was seen. That would work, but it would mean writing the same subtle loop twice. The comment in ParseSubFunction already admits that its loop, joining and end-of-stream check match the other parser, keyed on a different word. Since the defect lives in exactly that duplicated part, I would rather have one copy of it, so that the two blocks cannot drift apart on when they count as closed.

So I move the reading into a private helper, ReadBlockText, which returns true only when a line has been accepted as the end of the block. It takes the end test as a Func<string, bool>, and each parser supplies a small lambda around IsEndASAP2Keyword with its own keyword. That keeps the keyword at the place that also uses it for the exception and for RemoveKeyword. The lambda refers only to its own parameter, which matters because a lambda may not capture the parsers' ref and out parameters.

IsEndASAP2Keyword takes its line by ref, so it may alter it. Through the lambda it only ever touches a copy. That loses nothing: after a match the present code overwrites value from the StringBuilder, and after a miss it overwrites value with the next line. The text that reaches the split never depends on what that call leaves behind in value.

Stripping the begin and end tags goes into the helper as well, because both parsers apply the same Replace and Trim sequence to the joined text straight after the loop. RemoveKeyword and the split stay in the parsers. Joining still uses a single space between lines, and the first line is still tested before anything is read, so a block in the middle of a stream yields the same text and leaves the reader in the same position.

The unclosed case needs care, since it must go on failing. When the current line is not the end and the reader is exhausted, the helper returns false and the parser throws the same XCPException with the same message, keyword and parser name. One detail improves along the way: today an unclosed first line at the end of the stream still leads to a ReadLine call, which probably hands a null to ClearComments. Checking EndOfStream before each read avoids depending on how that call treats null.

Cancellation is still checked once for each line before that line is tested. Because the final line is now tested like any other, it also gets its own check. A token cancelled during that last read therefore surfaces as a cancellation, where today it would end in the invalid-block exception. I think that is the more truthful outcome, and it only affects a caller that has already asked to stop.

Callers do not need to change. The code that handles functions calls both parsers with the value, the reader, an out variable and the token, and those signatures stay as they are. What it can notice is that a closed block on the last line now comes back as an object. An enclosing block left open at that point probably still fails in its own parser, but how that parser handles the end of the stream remains to be checked. The header comment also has to change, because it says that reaching the end of the stream always throws.

Tests should cover each block type with the closing keyword on the last line, both with and without a trailing line break, and the one-line form at the end of the stream. Next to those I want an unclosed block, which must still raise XCPException, and a block followed by further text, where the tokens and the next line the reader returns are both asserted. That last case guards against the shared loop reading one line too many.

@@ -4,7 +4,8 @@
  * lines from the caller's reader, stripping comments, until IsEndASAP2Keyword matches. It then
  * strips the begin and end tags and the block keyword, splits what is left, and hands the tokens
  * to the constructor. Both parsers advance the shared reader past the block and throw XCPException
- * on a blank first line, on reaching end of stream, or when no tokens remain.
+ * on a blank first line, when the stream ends before the block closes, or when no tokens remain.
+ * A block may close on the stream's final line. ReadBlockText holds the reading they share.
  */
 using System.Linq;
 using System;
@@ -26,38 +27,10 @@
                     throw new XCPException("Invalid LOC_MEASUREMENT", ASAP2_KEYWORDS.LOC_MEASUREMENT, "ParseLocMeasurement");
                 }
 
-                StringBuilder sb = new StringBuilder(value);
-
-                // The current line is tested before any read, so a block that closes on its first
-                // line reads nothing more from the stream.
-                do
-                {
-                    CheckCancellation(cancellationToken);
-
-                    if (IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.LOC_MEASUREMENT))
-                    {
-                        break;
-                    }
-
-                    value = reader.ReadLine();
-                    ClearComments(ref value);
-                    // The separating space keeps the last token of one line from fusing with the
-                    // first token of the next, as with "a" then "b" giving "a b".
-                    sb.Append(" " + value);
-                } while (!reader.EndOfStream);
-
-                // This also throws when the end keyword sits on the stream's final line, because
-                // EndOfStream is true by then.
-                if (reader.EndOfStream)
+                if (!ReadBlockText(ref value, ref reader, line => IsEndASAP2Keyword(ref line, ASAP2_KEYWORDS.LOC_MEASUREMENT), cancellationToken))
                 {
                     throw new XCPException("Invalid LOC_MEASUREMENT", ASAP2_KEYWORDS.LOC_MEASUREMENT, "ParseLocMeasurement");
                 }
-
-                // Replace drops every tag in the joined text, not only the first.
-                value = sb.ToString()
-                    .Replace(A2L_BEGIN_TAG, string.Empty)
-                    .Replace(A2L_END_TAG, string.Empty)
-                    .Trim();
 
                 RemoveKeyword(ASAP2_KEYWORDS.LOC_MEASUREMENT, ref value);
 
@@ -80,33 +53,10 @@
                     throw new XCPException("Invalid SUB_FUNCTION", ASAP2_KEYWORDS.SUB_FUNCTION, "ParseSubFunction");
                 }
 
-                StringBuilder sb = new StringBuilder(value);
-
-                do
-                {
-                    CheckCancellation(cancellationToken);
-
-                    // The loop, the joining and the end-of-stream check match ParseLocMeasurement,
-                    // keyed on SUB_FUNCTION.
-                    if (IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.SUB_FUNCTION))
-                    {
-                        break;
-                    }
-
-                    value = reader.ReadLine();
-                    ClearComments(ref value);
-                    sb.Append(" " + value);
-                } while (!reader.EndOfStream);
-
-                if (reader.EndOfStream)
+                if (!ReadBlockText(ref value, ref reader, line => IsEndASAP2Keyword(ref line, ASAP2_KEYWORDS.SUB_FUNCTION), cancellationToken))
                 {
                     throw new XCPException("Invalid SUB_FUNCTION", ASAP2_KEYWORDS.SUB_FUNCTION, "ParseSubFunction");
                 }
-
-                value = sb.ToString()
-                    .Replace(A2L_BEGIN_TAG, string.Empty)
-                    .Replace(A2L_END_TAG, string.Empty)
-                    .Trim();
 
                 RemoveKeyword(ASAP2_KEYWORDS.SUB_FUNCTION, ref value);
 
@@ -119,5 +69,41 @@
 
                 sfun = new SubFunction(strs.ToList());
             }
+
+            // Joins the block's lines into value, without the begin and end tags. Returns false and
+            // leaves value alone when the stream ends before isBlockEnd accepts a line.
+            private static bool ReadBlockText(ref string value, ref A2LStreamReader reader, Func<string, bool> isBlockEnd, CancellationToken cancellationToken)
+            {
+                StringBuilder sb = new StringBuilder(value);
+                string line = value;
+
+                CheckCancellation(cancellationToken);
+
+                // The current line is tested before any read, so a block that closes on its first
+                // line reads nothing more, and one that closes on the final line is still accepted.
+                while (!isBlockEnd(line))
+                {
+                    if (reader.EndOfStream)
+                    {
+                        return false;
+                    }
+
+                    line = reader.ReadLine();
+                    ClearComments(ref line);
+                    // The separating space keeps the last token of one line from fusing with the
+                    // first token of the next, as with "a" then "b" giving "a b".
+                    sb.Append(" " + line);
+
+                    CheckCancellation(cancellationToken);
+                }
+
+                // Replace drops every tag in the joined text, not only the first.
+                value = sb.ToString()
+                    .Replace(A2L_BEGIN_TAG, string.Empty)
+                    .Replace(A2L_END_TAG, string.Empty)
+                    .Trim();
+
+                return true;
+            }
     }
 }
